Two router tests change the admin password, one through quick setup and one through the settings, and both finish without starting the app again. They would still pass if the phone held the new password only in memory, and the owner would then be locked out of the router at the next launch.

Both tests should go on to a real later start, where the saved phone pairs and opens the router's status screen under the new password. Router commands sent by a test should also be able to use a password other than the factory one, with existing calls unchanged.

Both tests stop too early for what a user cares about. The quick setup test ends on the router's own state, with the new network key in place and the factory flag at "no". That shows what the router received and says nothing about what the phone remembers. The other test ends on the status screen, and its comment says the row opens because the app now uses the new password. Nothing after that line starts the app again, so a password kept only in memory satisfies it just as well as one written to the phone's storage.

The second gap is in RouterCommand. It always puts AdminPassword into the query string and then insists that the answer's "task" is "success". Once a test has changed the router's password, that helper still sends the factory one, and the router probably refuses it. So no test can currently alter the router between a password change and the next start, which is exactly when a visible change would prove that the app read fresh status.

I give RouterCommand an optional second parameter that defaults to AdminPassword. The constant is a compile-time value, so it is a legal default, and a call that passes only the JSON builds the same address as before. The alternative is to remember the current password in a static field, but the tests change it through the app's screens, so every such test would have to keep the field in step and the reset would have to restore it. An argument at the one call that needs it is plainer. The summary on AdminPassword says RouterCommand sends it, so that sentence has to say it is now only the default.

For the later start I want one helper that both tests share. It stops the app, runs an optional action against the router, starts the app, waits for the dashboard and the paired row, then opens the status screen and waits for the version line. It must not bring back the stored copy of the phone's data, because that copy was made with the factory password and would wipe out the very thing under test. LaterStartWithTheSavedRouter is therefore the wrong tool here, even though its waits look alike. The order matters too: the action runs while the app is down, so whatever it changes can only be seen by a status read after the start.

Take the call with InternetSource set to 4g and the password "porch-light-7". Under the present lines there is nowhere to pass that password, and the query carries AdminPassword whatever the router now holds. Under the new lines the query ends in luci_password=porch-light-7, while a call without the second argument still ends in the factory value. The password goes into the query as it stands, which suits both values used here; one with reserved characters would need escaping first.

In the settings test, the command switches the router to 4G between stop and start, and the test then waits for "Internet Source: 4G". That text ties the screen to a read made after the restart. In the quick setup test no command is needed: the network name "Camper Van" is already checked in the router's state, and seeing it on the status screen after the restart shows that the phone got in with the password quick setup gave it.

The paired row gets 30 seconds, because a fresh start has to find the router before the row can say so. The status screen gets 20. If the app fails to save the password, I expect the failure at the paired row, which points at the cause better than a later missing text would.

One thing remains to be checked when these run: quick setup is interrupted on its closing message, so the test also requires that the password is saved by then and not only once that message is dismissed. I think that is the right demand, since a user may well close the app at that point.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The router's factory admin password: the saved phone logged in with it and RouterCommand
-        /// sends it. A test that changes it relies on the reset in Dispose to bring it back.
+        /// sends it unless the test gives another. A test that changes it relies on the reset in
+        /// Dispose to bring it back.
         /// </summary>
         const string AdminPassword = "connect2100";
         /// <summary>
@@ -79,12 +80,13 @@
         /// </summary>
         static JsonNode RouterState() => JsonNode.Parse(Http.GetStringAsync(Router + "/stand-in/state").Result);
 
-        // A command as the router's own API takes it (what a phone did to it earlier).
-        static void RouterCommand(string json)
+        // A command as the router's own API takes it (what a phone did to it earlier). A test that changed the admin
+        // password gives the new one.
+        static void RouterCommand(string json, string password = AdminPassword)
         {
             // The credentials go in the query string, and the router answers a JSON object whose
             // "task" must be "success" or the test fails here.
-            var answer = Http.PostAsync(Router + "/cgi-bin/luci/sys_request?luci_username=admin&luci_password=" + AdminPassword,
+            var answer = Http.PostAsync(Router + "/cgi-bin/luci/sys_request?luci_username=admin&luci_password=" + password,
                 new StringContent(json, Encoding.UTF8, "application/json")).Result;
             Assert.Equal("success", (string)JsonNode.Parse(answer.Content.ReadAsStringAsync().Result)["task"]);
         }
@@ -168,6 +170,23 @@
             WaitForText("Ver: ");
         }
 
+        // The app stopped and started again within a test, then the router's status screen from the dashboard row. What
+        // was done to the router meanwhile is done while the app is down.
+        void RestartAndOpenTheRouter(Action meanwhile = null)
+        {
+            Phone.Stop();
+            // The saved phone's data is not copied back into HOME: it holds the factory password,
+            // and the app must manage with what it saved itself during the test.
+            meanwhile?.Invoke();
+            Phone.Start();
+            WaitFor("GridPage", 30);
+            // A password the app did not save fails here, as the row never reads as paired.
+            WaitForText("[" + Serial + " Device Paired", 30);
+            Phone.Tap(Serial);
+            WaitFor("ConnectLaunchScreen", 20);
+            WaitForText("Ver: ");
+        }
+
         // A popup's button that answers only a second after the popup's last step (the app's double-tap guard).
         void TapUntilGone(string button, string page, double seconds = 5)
         {
@@ -352,6 +371,11 @@
             Assert.Equal("camper-van-2024", (string)state["keys"]["wifi2ghz"]);
             // Finishing quick setup clears the router's factory flag.
             Assert.Equal("no", (string)state["status"]["factory_settings"]);
+
+            // The phone kept the password that quick setup gave the router: the next start pairs
+            // with it and shows the new network name.
+            RestartAndOpenTheRouter();
+            WaitForText("Camper Van");
         }
 
         [Fact]
@@ -647,6 +671,12 @@
             // The network name is still the factory one; the row opens because the app now uses
             // the new password.
             WaitForText("ConnecT: Dalvotra2ghz002100");
+
+            // The next start has only the password the app saved. The router goes to 4G while the
+            // app is down, so the source below comes from a status read after that start.
+            RestartAndOpenTheRouter(() =>
+                RouterCommand("{\"resourceid\":\"1\",\"InternetSource\":\"4g\"}", "porch-light-7"));
+            WaitForText("Internet Source: 4G");
         }
 
         [Fact]
